When the intercom card keeps a half-finished draft while a newer policy arrives, the draft stays a full copy of the older policy. Every setting that someone else changed in the meantime then counts as the user's own change, and the next save quietly puts the old value back. Only settings the user really altered should survive such a reload; all others should follow the newly loaded policy. Where both sides changed the same setting to different values, keep the user's choice, but show the stored value under that row and let them take it with one click.

The pane holds two policies: `_original`, the instance last received, and `_draft`, what the controls show. When `Render` gets a non-null model, it replaces the draft only if there is none, or if `KeepDraft` is false and the model is a different instance from `_original`. In every case it then assigns the model to `_original`. So with `KeepDraft` set and a new instance arriving, the comparison side moves forward while the draft stays exactly where it was.

That is harmful because saving works on the difference between the loaded and the edited policy. The draft is a complete policy and not a list of what the user touched, so a value that is merely old looks the same as a value that was chosen. Nothing in the pane remembers which policy the draft started from, and that is the missing piece.

Take a loaded policy with `Denoise` "auto" and `Journal` false. The user turns `Journal` on, and a newer policy with `Denoise` "strong" arrives while the draft is kept. Today the draft still says `Denoise` "auto" against a loaded "strong", so two settings differ and a save would send noise suppression back to "auto". With the new behaviour the draft becomes `Journal` true and `Denoise` "strong", and only the journal differs.

The who-opens row shows the same fault more sharply. If the draft holds "roles" because that was loaded, and the stored value has since become "none", the present draft still carries "roles". Yet on an editable card the row's own condition marks "roles" as web-only whenever `_original` is not already "roles". The pane could therefore ask for a value it refuses to let anybody pick. Once an untouched `Stand` follows the new policy, that contradiction goes away.

The remedy is a three-way merge. I keep `_base`, the last policy that really arrived, and on a new instance with a kept draft I compare base, draft and fresh policy setting by setting. A setting equal to its base was not touched, so it takes the fresh value. One that differs from its base is the user's choice and stays.

I considered recording each change as it is made and replaying those on the new policy. That would also work, but every callback would have to report which setting it touches, and somebody who switches a thing on and off again would still count as having chosen. Comparing with the base treats a setting that is back at its starting value as untouched, which is what I want, and the existing `Set` calls stay as they are.

`_base` cannot simply be `_original`. The translate data may be absent, and then `_original` becomes null, which is what blocks saving. If the policy came back with `KeepDraft` set after such a gap, there would be nothing left to compare with. `_base` is assigned only inside the non-null branch, so it outlives the gap while `_original` keeps its present meaning. The condition for throwing the draft away is unchanged in effect, because `_base` is null only as long as there is no draft.

The merge builds its result from the fresh policy using `with`, naming the nine settings this form can change. Anything else comes from the fresh side, including `StandRoles`, which is only displayed here. That is the safe direction: a property this form does not manage should never be held back by a stale draft.

A true overlap remains when base, draft and fresh value are all different. Suppose `Listen` was "near", the user picked "touch", and the stored policy now says "all". Keeping "touch" is right, since the draft was explicitly kept, but saving it would overwrite somebody's decision without the user knowing. Today nothing on the screen hints at that. I remember such settings in `_overlaps`, and `OfferStored` puts a button under the row with the stored value's text. Pressing it puts "all" into the draft.

Only five settings can ever need the button: default guest language, `Stand`, `Denoise`, `Listen` and `Zone`. An on/off setting has just two values, so if both sides moved away from the base they moved to the same one. All five already have a readable text in this pane. To use those texts both in the rows and in the offers, I move the inline switches into small static functions. The distance offer uses the approximate length, so a stored "wide" reads "≈ 1,5 m". The button needs no new translation, because an arrow in front of an existing text says enough, though a dedicated phrase would read better to a screen reader and could follow separately.

The offer appears only when the card is enabled, a policy is currently loaded, and the draft still differs from the stored value. A disabled card must not gain a working control. Taking the stored value goes through `Set`, which rebuilds the form, so the button vanishes along with the difference. If the stored mode is "near", the distance row returns with it. The distance offer itself exists only while that row is shown, so an overlap in `Zone` stays unannounced in the other listening modes; I accept that, because the choice is hidden there anyway.

The language box is a little special, since choosing a language updates the draft without rebuilding. A visible offer can therefore linger after the user selects the stored language by hand. Pressing it then is harmless: it reads the current `_draft` at the moment of the click and sets the same code again. The label comes from the box's own items, with the first item covering a null code and the raw code standing in for a language the list does not know.

Overlaps have to be forgotten at the right moments. A draft replaced by the model clears them all. In a later merge, a setting that matches its base or the fresh value loses its mark. Otherwise the mark survives further reloads, so a second fetch with the same content does not take the offer away before the user has answered it. The section keeps one pane and calls `Render` on it whenever the intercom card is shown, so this state lasts as long as the draft does, and nothing changes for that caller.

Tests should render a policy, change one setting, and render a second instance with `KeepDraft` set. They should pin that an untouched setting follows the new policy, that a touched one stays, and that an overlap in `Listen` shows an offer which, once pressed, leaves no difference in that setting. I would add a reload with null data in between, a reload without `KeepDraft` that still drops the draft, and a `StandRoles` list that changes while another setting is being altered. Whether `IntercomBody` compares the role list as well still has to be checked, but with the roles always taken from the fresh policy the result is right either way.

@@ -4,8 +4,12 @@
  * decides whether to keep the local draft. Build recreates all controls from the draft; most
  * controls replace the draft through Set, which rebuilds the screen. Some rows appear only for
  * certain choices: the role list for "roles" and the distance choice for "near" listening. Save
- * turns the difference between the loaded and edited policy into a request body.
+ * turns the difference between the loaded and edited policy into a request body. When a newer
+ * policy arrives under a kept draft, only the settings changed here stay; a setting changed on both
+ * sides gets a button that takes the stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -41,6 +45,15 @@
     /// </summary>
     PbxIntercomPolicy? _original;
     PbxIntercomPolicy? _draft;
+    /// <summary>
+    /// Last policy that really arrived. Unlike <see cref="_original"/> it survives a render without
+    /// translate data, so a kept draft can still be compared with what it started from.
+    /// </summary>
+    PbxIntercomPolicy? _base;
+    /// <summary>
+    /// Names of settings that were changed both in the kept draft and in a newer policy.
+    /// </summary>
+    readonly HashSet<string> _overlaps = [];
     PmRuleView? _view;
     public void Render(PmRuleView v)
     {
@@ -50,10 +63,17 @@
         PbxIntercomPolicy? model = v.Data.Translate?.Intercom;
         if (model is not null)
         {
-            if (_draft is null || (!v.KeepDraft && !ReferenceEquals(model, _original)))
+            if (_draft is null || _base is null || (!v.KeepDraft && !ReferenceEquals(model, _original)))
             {
                 _draft = model;
+                _overlaps.Clear();
             }
+            else if (!ReferenceEquals(model, _base))
+            {
+                // The draft is kept, but it must not hold back settings the user never touched.
+                _draft = Rebase(_base, _draft, model);
+            }
+            _base = model;
         }
         _original = model;
         Build();
@@ -108,6 +128,10 @@
         };
         PmKit.Grey(combo, e);
         lang.Children.Add(combo);
+        // The item texts name the stored language; a code missing from the list is shown as it is.
+        OfferStored(lang, e, nameof(PbxIntercomPolicy.DefaultGuestLang), "pm_rule_ic_lang_stored", p => p.DefaultGuestLang,
+            code => (combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == code)?.Content as string) ?? code ?? "",
+            (p, code) => p with { DefaultGuestLang = code });
         box.Children.Add(lang);
         box.Children.Add(PmRuleKit.Switch(SsText.T("pmIcKeepText"), null, d.Journal, e, "pm_rule_ic_journal", on => Set(d with { Journal = on })));
         WpfCheckBox guest = PmRuleKit.Switch(PhoneStrings.CtrIcGuestPolicy, null, d.GuestEnabled, e, "icom-guest-policy", on => Set(d with { GuestEnabled = on }));
@@ -115,30 +139,18 @@
         // The last argument yields an Off state explaining that editing is web-only for "roles".
         // It applies only when the saved policy is not already "roles" and the card is editable;
         // otherwise it gives null.
-        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcWhoOpens"), ["none", "all", "roles"], d.Stand, s => s switch
-        {
-            "all" => "pmTrWhoAll",
-            "roles" => "pmTrWhoRoles",
-            _ => "pmTrWhoMarked"
-        }, e, "pm_rule_ic_stand", s => Set(d with { Stand = s }), s => s == "roles" && _original?.Stand != "roles" && e.IsEnabled ? PbxElementState.Off("pmWhyWebOnly") : null));
+        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcWhoOpens"), ["none", "all", "roles"], d.Stand, StandKey, e, "pm_rule_ic_stand", s => Set(d with { Stand = s }), s => s == "roles" && _original?.Stand != "roles" && e.IsEnabled ? PbxElementState.Off("pmWhyWebOnly") : null));
+        OfferStored(box, e, nameof(PbxIntercomPolicy.Stand), "pm_rule_ic_stand_stored", p => p.Stand, s => SsText.T(StandKey(s)), (p, s) => p with { Stand = s });
         // The role list is read-only here; changing it goes through the web action.
         if (d.Stand == "roles")
         {
             box.Children.Add(Kit.Caption(string.Join(", ", d.StandRoles), 2).TestId("pm_rule_ic_roles"));
             box.Children.Add(Kit.TextButton(SsText.T("pmEditWeb"), "pm_rule_ic_roles_edit", _actions.OpenWeb));
         }
-        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcNoise"), ["auto", "strong", "off"], d.Denoise, x => x switch
-        {
-            "strong" => "pmIcNoiseStrong",
-            "off" => "pmOff",
-            _ => "pmIcNoiseAuto"
-        }, e, "pm_rule_ic_noise", x => Set(d with { Denoise = x })));
-        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcListen"), ["near", "touch", "all"], d.Listen, x => x switch
-        {
-            "touch" => "pmIcListenTap",
-            "all" => "pmIcListenAll",
-            _ => "pmIcListenNear"
-        }, e, "pm_rule_ic_listen", x => Set(d with { Listen = x })));
+        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcNoise"), ["auto", "strong", "off"], d.Denoise, NoiseKey, e, "pm_rule_ic_noise", x => Set(d with { Denoise = x })));
+        OfferStored(box, e, nameof(PbxIntercomPolicy.Denoise), "pm_rule_ic_noise_stored", p => p.Denoise, x => SsText.T(NoiseKey(x)), (p, x) => p with { Denoise = x });
+        box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcListen"), ["near", "touch", "all"], d.Listen, ListenKey, e, "pm_rule_ic_listen", x => Set(d with { Listen = x })));
+        OfferStored(box, e, nameof(PbxIntercomPolicy.Listen), "pm_rule_ic_listen_stored", p => p.Listen, x => SsText.T(ListenKey(x)), (p, x) => p with { Listen = x });
         // The distance choice exists only in "near" listening. Switching to another mode hides it,
         // but the stored Zone value is left unchanged.
         if (d.Listen == "near")
@@ -146,12 +158,8 @@
             // Option keys are shown through an identity function. The extra function maps each
             // zone to an approximate distance text: close 0.5 m, wide 1.5 m, and anything else 1
             // m.
-            box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcDistance"), ["close", "normal", "wide"], d.Zone, x => x, e, "pm_rule_ic_zone", x => Set(d with { Zone = x }), null, x => x switch
-            {
-                "close" => "≈ 0,5 m",
-                "wide" => "≈ 1,5 m",
-                _ => "≈ 1 m"
-            }));
+            box.Children.Add(PmRuleKit.Choice(SsText.T("pmIcDistance"), ["close", "normal", "wide"], d.Zone, x => x, e, "pm_rule_ic_zone", x => Set(d with { Zone = x }), null, ZoneDistance));
+            OfferStored(box, e, nameof(PbxIntercomPolicy.Zone), "pm_rule_ic_zone_stored", p => p.Zone, ZoneDistance, (p, x) => p with { Zone = x });
         }
         box.Children.Add(PmRuleKit.Switch(SsText.T("pmIcAutoVolume"), null, d.AutoVolume, e, "pm_rule_ic_volume", on => Set(d with { AutoVolume = on })));
         Root.Children.Add(box);
@@ -162,6 +170,87 @@
     {
         _draft = d;
         Build();
+    }
+
+    static string StandKey(string stand) => stand switch
+    {
+        "all" => "pmTrWhoAll",
+        "roles" => "pmTrWhoRoles",
+        _ => "pmTrWhoMarked"
+    };
+
+    static string NoiseKey(string denoise) => denoise switch
+    {
+        "strong" => "pmIcNoiseStrong",
+        "off" => "pmOff",
+        _ => "pmIcNoiseAuto"
+    };
+
+    static string ListenKey(string listen) => listen switch
+    {
+        "touch" => "pmIcListenTap",
+        "all" => "pmIcListenAll",
+        _ => "pmIcListenNear"
+    };
+
+    static string ZoneDistance(string zone) => zone switch
+    {
+        "close" => "≈ 0,5 m",
+        "wide" => "≈ 1,5 m",
+        _ => "≈ 1 m"
+    };
+
+    /// <summary>
+    /// Carries the user's changes over to a newer policy. Everything this form cannot change, such
+    /// as the role list, comes from the newer policy.
+    /// </summary>
+    PbxIntercomPolicy Rebase(PbxIntercomPolicy loaded, PbxIntercomPolicy draft, PbxIntercomPolicy fresh)
+    {
+        return fresh with
+        {
+            Enabled = Merge(nameof(PbxIntercomPolicy.Enabled), loaded.Enabled, draft.Enabled, fresh.Enabled),
+            DefaultGuestLang = Merge(nameof(PbxIntercomPolicy.DefaultGuestLang), loaded.DefaultGuestLang, draft.DefaultGuestLang, fresh.DefaultGuestLang),
+            Journal = Merge(nameof(PbxIntercomPolicy.Journal), loaded.Journal, draft.Journal, fresh.Journal),
+            GuestEnabled = Merge(nameof(PbxIntercomPolicy.GuestEnabled), loaded.GuestEnabled, draft.GuestEnabled, fresh.GuestEnabled),
+            Stand = Merge(nameof(PbxIntercomPolicy.Stand), loaded.Stand, draft.Stand, fresh.Stand),
+            Denoise = Merge(nameof(PbxIntercomPolicy.Denoise), loaded.Denoise, draft.Denoise, fresh.Denoise),
+            Listen = Merge(nameof(PbxIntercomPolicy.Listen), loaded.Listen, draft.Listen, fresh.Listen),
+            Zone = Merge(nameof(PbxIntercomPolicy.Zone), loaded.Zone, draft.Zone, fresh.Zone),
+            AutoVolume = Merge(nameof(PbxIntercomPolicy.AutoVolume), loaded.AutoVolume, draft.AutoVolume, fresh.AutoVolume)
+        };
+    }
+
+    T Merge<T>(string field, T loaded, T edited, T fresh)
+    {
+        if (Equals(edited, loaded) || Equals(edited, fresh))
+        {
+            _overlaps.Remove(field);
+            return fresh;
+        }
+        // Both sides moved, to different values: the user's choice wins, but the row says so.
+        if (!Equals(fresh, loaded))
+        {
+            _overlaps.Add(field);
+        }
+        return edited;
+    }
+
+    /// <summary>
+    /// Adds a button that takes the stored value of a setting changed on both sides. Adds nothing
+    /// when there is no such overlap, the values agree again or the card is not editable.
+    /// </summary>
+    void OfferStored<T>(Panel rows, PbxElementState e, string field, string id, Func<PbxIntercomPolicy, T> value, Func<T, string> text, Func<PbxIntercomPolicy, T, PbxIntercomPolicy> take)
+    {
+        if (_original is null || _draft is null || !e.IsEnabled || !_overlaps.Contains(field))
+        {
+            return;
+        }
+        T stored = value(_original);
+        if (Equals(stored, value(_draft)))
+        {
+            return;
+        }
+        rows.Children.Add(Kit.TextButton("↺ " + text(stored), id, () => Set(take(_draft!, stored))));
     }
 
     void Save()
